Reading an aggregated report with a limit set still walks the whole underlying report. Every cell is fetched, formatted and traced, and the text is cut only at the very end, so a short limit on a large report costs as much as no limit at all. A read should fetch no further cells once the text is long enough to fill the limit. The returned text must stay exactly as it is today, and a negative limit must still throw. It is acceptable that cells past the limit no longer leave trace lines or raise their own errors.

The indexer getter builds the complete text first and thinks about the limit last. Two nested loops run over every row and column of the underlying report, each cell goes into one StringBuilder, and only after both loops have finished does the getter compare the length with the limit and call Substring. The limit therefore shortens what the caller receives, but saves nothing on the way there. The header comment also says that the string is rebuilt on every read, so this cost comes back each time the cell is read.

The waste is more than string building. For each cell the getter calls the underlying indexer, which may well be the expensive part, depending on what sits behind IReportData. It then tests for a date, writes one to three trace messages and formats the value. With a limit of 100 and ten thousand rows of ordinary text, nearly all of that goes into characters that Substring throws away.

What makes an early stop safe is that the builder only ever grows at its end. Once it holds at least as many characters as the limit, the first characters up to the limit are settled, and nothing appended later can alter them. So the right test is length greater than or equal to the limit, not strictly greater. At equality the text is already the final answer, and going on would only add characters that get cut again.

I want that test in two places. In the row loop it belongs in the loop condition, so that no new row starts on a full text. In the column loop it belongs after the column separator and directly before the cell is fetched, because a separator can be what fills the text. With the check sitting there, no cell is read once the limit is reached, whichever piece reached it. The price is that one surplus column separator may be appended before the break, and the final Substring removes it.

Take two rows, a and b, then c and d, with a comma between columns and a semicolon between rows, and a limit of 5. Today the loops fetch all four cells, build "a,b;c,d" with seven characters and cut that to "a,b;c". With the early stop, the text is "a,b;c" after the third cell, which is exactly five characters. The next turn of the column loop appends a comma, finds the text full and leaves the loop without asking for d. Substring then drops the comma, and the result is again "a,b;c".

A limit of 4 on the same data shows why the check comes after the separators. The first row gives "a,b", and the row separator brings it to "a,b;" with four characters. The column loop sees a full text before its first fetch, so neither c nor d is read, and the text is returned without a cut because its length equals the limit. The present code fetches both cells and arrives at the same four characters.

The extremes need care as well. With no limit the fullness test is always false, so every cell is read as now. A limit of 0 is full from the start, so an empty string comes back with no cell fetched. A negative limit also counts as full at once, but the closing comparison still fails for it, since even an empty text is longer than a negative number, and Substring throws as it does today. I keep that comparison and the Substring call in their present form for this reason, rather than moving the cut into the builder.

One thing becomes more delicate. The limit can be changed through its setter, and the getter currently looks at the field only at the end. If the loops stopped at one value and the final comparison used a larger one set in between, the caller would get text that is too short for the new limit and yet looks complete. So the getter takes the limit into a local at the start and uses only that local for stopping and cutting. A change made during a read then applies from the next read on.

With the stopping rule in the loops, the date handling makes the getter hard to follow, so I move it into a private method that appends a single cell. The two date branches differ only in the format string and one trace text, so one selected format can serve both. A date at midnight still uses the short date form and any other date the short date and time form, both in the formatting culture. Other values still go through the plain Append call, where null adds nothing. The trace messages keep their wording.

I considered cutting each cell to the remaining room before appending it, which would also bound the builder when one cell is huge. That value has already been fetched and turned into a string by then, so the gain is small, and it would put the cut in several places. A lower level shortcut, such as estimating how many rows are needed, does not work because cell lengths are unknown. Two effects do remain for a caller: a cell past the limit that throws when read no longer breaks the aggregate, and skipped cells leave no trace messages. Both follow directly from not reading them.

A test should use an underlying report that records which cells are requested. For the four-cell example it should pin the text and the requested cells at limits of 5, 4, 3 and 0 and with no limit, where all four must be requested. It should also check that a negative limit throws without requesting a cell, and that a date with a time and one without come out in the culture's two forms. Finally, raising the limit between two reads should give the longer text on the second one.

@@ -3,7 +3,8 @@
  * with the column separator and rows with the row separator, and the text is cut to the limit when
  * one is set. Dates with no time part use the culture's short date form and other dates use its
  * short date and time form; every other value is appended through its own ToString. The string is
- * rebuilt from the underlying data on every read.
+ * rebuilt from the underlying data on every read. Reading stops once the text fills the limit, so
+ * the cells after that point are never asked for.
  */
 using System;
 using System.Globalization;
@@ -25,7 +26,8 @@
         private readonly string rowSeparator;
         /// <summary>
         /// Null means no cut. The write-only Limit property can change it, and later reads use the
-        /// new value. A negative value makes Substring throw.
+        /// new value, while a read under way keeps the one it started with. A negative value makes
+        /// Substring throw, before any cell is read.
         /// </summary>
         private int? limit;
 
@@ -56,51 +58,60 @@
         /// <summary>
         /// The column and row arguments are ignored, so every index returns the same aggregate.
         /// Example: cells a,b / c,d with "," and ";" give "a,b;c,d", and a limit of 5 gives
-        /// "a,b;c".
+        /// "a,b;c" without reading the cell d. An error that an unread cell would raise does not
+        /// surface.
         /// </summary>
         public object this[int column, int row]
         {
             get
             {
+                // One read uses one limit. Stopping at an old value and cutting at a new, larger one
+                // would return too little text.
+                int? cut = this.limit;
                 StringBuilder aggregation = new StringBuilder();
-                for (int r = 0; r < this.underlying.Rows; r++)
+                for (int r = 0; r < this.underlying.Rows && !IsFull(aggregation, cut); r++)
                 {
                     if (r != 0) aggregation.Append(this.rowSeparator);
                     for (int c = 0; c < this.underlying.Columns; c++)
                     {
                         if (c != 0) aggregation.Append(this.columnSeparator);
-                        Object item = this.underlying[c, r];
-                        // A boxed DateTime unboxes to DateTime?. Any other type, and null, gives
-                        // null and takes the plain append branch, where a null cell adds nothing.
-                        DateTime? dateValue = item as DateTime?;
-                        if (dateValue != null)
-                        {
-                            LOGGER.Trace("ReportDataAggregate, object this[,]: dateValue is NOT null");
-                            if (dateValue.Value.TimeOfDay == TimeSpan.Zero)
-                            {
-                                LOGGER.Trace("ReportDataAggregate, object this[,]: dt.TimeOfDay == TimeSpan.Zero");
-                                LOGGER.Trace(formatProvider: this.formattingCulture, message: "ReportDataAggregate, object this[,]: {0:d}", args: dateValue);
-                                aggregation.AppendFormat(provider: this.formattingCulture, format: "{0:d}", arg0: dateValue);
-                            }
-                            else
-                            {
-                                LOGGER.Trace("ReportDataAggregate, object this[,]: dt.TimeOfDay != TimeSpan.Zero");
-                                LOGGER.Trace(formatProvider: this.formattingCulture, message: "ReportDataAggregate, object this[,]: {0:g}", args: dateValue);
-                                aggregation.AppendFormat(provider: this.formattingCulture, format: "{0:g}", arg0: dateValue);
-                            }
-                        }
-                        else
-                        {
-                            LOGGER.Trace("ReportDataAggregate, object this[,]: dateValue IS null");
-                            aggregation.Append(item);
-                        }
-
+                        // Checked after the separators, since one of them can fill the text too.
+                        if (IsFull(aggregation, cut)) break;
+                        this.AppendCell(aggregation, this.underlying[c, r]);
                     }
                 }
                 String aggregationString = aggregation.ToString();
-                if ((this.limit == null) || (aggregationString.Length <= this.limit)) return aggregationString;
-                else return aggregationString.Substring(0, this.limit.Value);
+                if ((cut == null) || (aggregationString.Length <= cut)) return aggregationString;
+                else return aggregationString.Substring(0, cut.Value);
             }
+        }
+
+        /// <summary>
+        /// Text is only ever added at the end, so once the cut is reached no later cell can change
+        /// the result. Without a cut the text is never full.
+        /// </summary>
+        private static bool IsFull(StringBuilder aggregation, int? cut)
+        {
+            return (cut != null) && (aggregation.Length >= cut);
+        }
+
+        private void AppendCell(StringBuilder aggregation, object item)
+        {
+            // A boxed DateTime unboxes to DateTime?. Any other type, and null, gives null and takes
+            // the plain append branch, where a null cell adds nothing.
+            DateTime? dateValue = item as DateTime?;
+            if (dateValue == null)
+            {
+                LOGGER.Trace("ReportDataAggregate, object this[,]: dateValue IS null");
+                aggregation.Append(item);
+                return;
+            }
+            LOGGER.Trace("ReportDataAggregate, object this[,]: dateValue is NOT null");
+            bool dateOnly = dateValue.Value.TimeOfDay == TimeSpan.Zero;
+            string format = dateOnly ? "{0:d}" : "{0:g}";
+            LOGGER.Trace("ReportDataAggregate, object this[,]: dt.TimeOfDay " + (dateOnly ? "==" : "!=") + " TimeSpan.Zero");
+            LOGGER.Trace(formatProvider: this.formattingCulture, message: "ReportDataAggregate, object this[,]: " + format, args: dateValue);
+            aggregation.AppendFormat(provider: this.formattingCulture, format: format, arg0: dateValue);
         }
     }
 }
